When the device selection dialog is confirmed with OK, the edited property always gets a brand-new DevicePatching, even if the user changed nothing. Whatever reacts to a changed patching then repeats its work for an identical set of devices.

Confirming the dialog with the same devices that are already patched should leave the existing DevicePatching in place and hand back that same object, whatever order the dialog reports the devices in. A selection that really differs must still produce a fresh patching, and a property without a patching must still receive one on OK.

On DialogResult.OK, the present code unconditionally builds a new DevicePatching, fills it with the IDs from form.SelectedDevices and assigns it to value. It never looks at what was patched before. A user who opens the dialog just to check the patches and closes it with OK therefore replaces the object with one that usually holds the same IDs.

Building the object is cheap. The cost lies in what follows, because a different reference comes back from EditValue. The property grid probably takes that as a change and writes it to the property, and the owner of the property then probably rebuilds whatever depends on the patching. I have not checked how heavy that follow-up is, but for an unchanged selection all of it is wasted. This editor is registered for typeof(DevicePatching), so the saving applies wherever the grid uses that registration.

The editor is the right place to stop this, because here the incoming value and the confirmed selection are both at hand. Comparing in each property setter would repeat the same check in many places. An equality override on DevicePatching would change the meaning of comparisons far beyond this dialog. Returning the incoming object is also what already happens for any dialog result other than OK, so the grid receives nothing it does not know how to handle.

The comparison has to ignore order. The form probably lists devices in its own order, so a positional comparison could report a change when the user made none. I put the selected IDs into a HashSet and remove each existing patch from it. The first patch that cannot be removed proves a difference, and anything left at the end is a newly selected device. This takes time proportional to the two ID counts, whereas searching one list for every entry of the other would grow with their product.

Take a patching with the IDs "A" and "B", and a form that returns "B" and "A" on OK. Today the caller gets a new DevicePatching to which "B" and "A" were added. With the check, both IDs are removed, the set ends up empty, and the original object comes back with its own order intact. If the user deselects "B", only "A" is in the set. Removing "B" then fails, and a new patching with just "A" is returned, as it is now.

Some cases must keep their present outcome. If value is null or of another type, current is null, and OK still yields a new DevicePatching, even when nothing is selected; otherwise the property would stay without one. If the patching holds the same ID twice, the second removal fails, so it is replaced as before. The same goes for an ID that the form cannot offer, for example that of a device that no longer exists: it is missing from the selection and counts as a difference.

I compare against the patches as they stand after the dialog closes, not against a copy taken before it opens. If something else alters the patching while the dialog is up, the confirmed selection still wins, because it is measured against the current state. I also read the selected IDs into an array once, so that the comparison and AddPatches work on the same data. The variable that feeds the preselection gets a name of its own, since it no longer doubles as the result, and the header comment has to mention the unchanged case.

Tests should pin down reference identity: the same set in the same order and in a different order returns the incoming instance, while one added or one removed device returns a different instance with exactly the selected IDs. A null value confirmed with an empty selection should give a non-null, empty patching. As the form is created inside EditValue, these checks are easiest to do by hand in the grid, or by calling the comparison through reflection.

@@ -1,10 +1,12 @@
 /*
  * Opens a modal device-selection dialog to edit a DevicePatching, which holds patched device IDs.
  * The current patches are preselected, and the device owning the edited parameter is passed to the
- * form as the ID to ignore. On OK, the selection replaces the patching with a fresh object holding
- * the chosen IDs. Any other dialog result returns the incoming value.
+ * form as the ID to ignore. On OK, a selection that differs from the current patches replaces the
+ * patching with a fresh object holding the chosen IDs. An unchanged selection, or any other dialog
+ * result, returns the incoming value, so that nothing is patched again without need.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using org.symefen.lumos.Kernel.Devices;
 using Lumos.GUI.Controls.PropertyGrid.Tools;
@@ -47,26 +49,47 @@
             {
                 // A null value, or a value of another type, starts from an empty patching, so the
                 // form opens with nothing selected.
-                DevicePatching result = value as DevicePatching ?? new DevicePatching(new string[0]);
+                DevicePatching current = value as DevicePatching;
+                DevicePatching preselected = current ?? new DevicePatching(new string[0]);
                 DeviceSelectForm form = new DeviceSelectForm(deviceIdToIgnore.ToEnumerable());
                 // Filter types NONE and DEVICE are included and VIRTUAL is excluded, and the mode
                 // selector is hidden.
                 form.IncludeFilterTypes = new[] { EPropertyType.NONE, EPropertyType.DEVICE };
                 form.ExcludeFilterTypes = new[] { EPropertyType.VIRTUAL };
                 form.ModeVisible = false;
-                form.SelectDevices(result.AllPatches);
+                form.SelectDevices(preselected.AllPatches);
                 service.ShowDialog(form);
                 if (form.DialogResult == DialogResult.OK)
                 {
-                    // A new patching is built instead of editing the old one, so devices
-                    // deselected in the form are dropped.
-                    result = new DevicePatching(new string[0]);
-                    result.AddPatches(form.SelectedDevices.Select(x => x.ID));
-                    value = result;
+                    string[] selectedIds = form.SelectedDevices.Select(x => x.ID).ToArray();
+                    // Keep the incoming object if the selection is unchanged. A missing patching
+                    // is always replaced, even by an empty one.
+                    if (current == null || !hasSamePatches(current, selectedIds))
+                    {
+                        // A new patching is built instead of editing the old one, so devices
+                        // deselected in the form are dropped.
+                        DevicePatching result = new DevicePatching(new string[0]);
+                        result.AddPatches(selectedIds);
+                        value = result;
+                    }
                 }
                 form.Dispose();
             }
             return value;
         }
+
+        // Compares the patched IDs with the selected ones, regardless of their order.
+        private static bool hasSamePatches(DevicePatching patching, string[] selectedIds)
+        {
+            HashSet<string> remaining = new HashSet<string>(selectedIds);
+            foreach (string id in patching.AllPatches)
+            {
+                // Not selected any more, or patched twice.
+                if (!remaining.Remove(id))
+                    return false;
+            }
+            // Whatever is left has been newly selected.
+            return remaining.Count == 0;
+        }
     }
 }
